The log history always holds exactly the last 40 lines, because the size is fixed in the code. Some projects want a longer history, so that turning logging on replays more of what happened. Others want a shorter one, or none at all. The history size should be adjustable at run time. Lowering it should drop the oldest lines at once, and the default should stay at 40.

Today the history size is the constant `_maxQueueCount`, set to 40. `MakeLog` checks `_QueueLog.Count >= _maxQueueCount` and dequeues one line before enqueuing the new one. The queue therefore tops out at 40 entries, and no caller can change that. The queue itself is public, and callers clear it and read its count, so it is clearly meant to be seen from outside. Its size is the one part of this behaviour that nobody can tune. A caller who wants a deeper replay when `LogEnable` flips to true has no option. Neither does a caller who wants no copies of every formatted line at all.

I will turn the constant into a static field that starts at 40 and expose it through a public `MaxQueueCount` property. The other choice is a setter that only stores the number and leaves `MakeLog` to catch up one line at a time. That would leave an oversized queue until enough new messages arrive, and the replay in `LogEnable` would show more lines than the caller asked for. So the setter trims the queue right away, dequeuing from the front until the count fits. That keeps the rule "oldest first" the same as in `MakeLog`. Negative values are clamped to zero with `Math.Max`, which matches the file's style of not throwing, and `System` is already imported.

Zero needs care. With a size of 0, the old `if` would call `Dequeue` on the empty queue and throw. A plain `while (Count >= 0)` would call `Dequeue` on an empty queue and throw. So `MakeLog` only keeps the line when `Application.isPlaying` holds and the size is above zero. Inside that branch I use a `while` in place of the `if`. The setter already keeps the count within bounds, but `_QueueLog` is public and could be filled from outside, and the loop costs nothing. The return value of `MakeLog` does not change, so `Log`, `LogWarning`, `LogError` and `LogCritical` write the same text to the console and to the critical callback as before.

Some comments become false and need mending. The comment in `MakeLog` that says the queue never holds more than 40 must refer to the configurable size. The header line that says the class keeps the last 40 lines should say that 40 is the default. The existing assertion that 40 logs give a count of 40 still holds, because the default is unchanged.

Here are two examples. Say `m0` through `m39` have been logged in play mode. Under the present lines the queue holds those 40 lines, and nothing can shrink it. Under the new lines, setting `MaxQueueCount` to 5 leaves only the lines ending in `m35` through `m39`. A following `Log("x")` drops `m35` and appends `x`. Setting the size to 0 empties the queue, later logs keep nothing, and turning `LogEnable` on replays nothing. Tests should cover the immediate trim on shrinking, a negative value behaving like 0, and logging with a size of 0 not throwing.

@@ -1,5 +1,5 @@
 /*
- * Formats each message, keeps the last 40 formatted lines while the application is playing, and
+ * Formats each message, keeps the last formatted lines (40 by default, see MaxQueueCount) while the application is playing, and
  * writes to the Unity console only when logging is enabled. Turning logging on replays the kept
  * lines. Critical messages also go to an optional callback with a stack trace, even while console
  * output is off.
@@ -31,7 +31,21 @@
 			}
 		}
 
-		const int _maxQueueCount = 40;
+		public static int MaxQueueCount {
+			get {
+				return _maxQueueCount;
+			}
+			set {
+				// Negative sizes are treated as zero, which keeps no lines at all.
+				_maxQueueCount = Math.Max(0, value);
+				// Shrinking drops the oldest lines at once, so the queue never holds more than the new size.
+				while (_QueueLog.Count > _maxQueueCount) {
+					_QueueLog.Dequeue();
+				}
+			}
+		}
+
+		static int _maxQueueCount = 40;
 		static bool _logEnable = false;
 		static bool _useFrameCount = true;
 
@@ -47,11 +61,11 @@
 			} else {
 				_sb.Append(message);
 			}
-			// Outside play mode the line is only returned, not kept.
-			if (Application.isPlaying) {
-				// When the queue is full, the oldest line is dropped first, so it never holds more
-				// than 40.
-				if (_QueueLog.Count >= _maxQueueCount) {
+			// Outside play mode, or when MaxQueueCount is zero, the line is only returned, not kept.
+			if (Application.isPlaying && _maxQueueCount > 0) {
+				// When the queue is full, the oldest lines are dropped first, so it never holds more
+				// than MaxQueueCount.
+				while (_QueueLog.Count >= _maxQueueCount) {
 					_QueueLog.Dequeue();
 				}
 
